The statement tests leave several control-flow cases untested. Nothing checks that `break` inside a `switch` that sits in a loop leaves only the switch, or that `continue` there moves to the next loop pass. Nothing checks that a `finally` runs when the `try` returns early, or when an inner `try` throws to an outer catch. The error-position check only covers an unsupported statement placed directly in a method body. These are the cases where converted JavaScript is most likely to differ from C#, so each needs a test that fails when it does.

The file has two facts. `StatementsRunAsInCSharp` runs a C# program through `Cs2js.Results` and compares the values left in `r` with what C# gives. `UnsupportedStatementIsAnErrorLineAndConversionGoesOn` converts a class with `Cs2js.Convert` and looks for error lines and fragments in the output. The first fact covers if/else, for with continue, while with break, do-while, switch with stacked cases and a block case, try/catch/finally, rethrow, and an empty return. Each shape appears once and on its own.

The risky cases come from how these statements combine. In the only `switch` under test, every case returns, so nothing shows what a `break` inside a switch does when the switch sits in a loop. In C# that break ends the switch, not the loop. A `continue` inside the same switch goes to the next loop pass. If the converter ever wraps switch bodies or uses labels, it could get either of these wrong and no test would notice. Likewise `Guard` shows a finally running after a normal exit or after a caught throw. It never shows a finally running when the try block returns, or when an inner try without a catch sends the exception on to an outer catch.

On the error side, the foreach error sits at the top level of a method body, at column 4 after three tabs, and the catch clause error sits in a top-level try at column 42. Nothing checks that a foreach nested inside an `if` inside a `for` gets its real line and column. Nothing checks that a nested error stops neither later statements in that method nor the next method from converting.

I add tests and do not touch the existing ones, since every current assertion stays as it is. I use only the helpers the file already uses, `Cs2js.Results(count, source)` and `Cs2js.Convert(source)` with its `Output` and `Js`. The C# programs use constructs the first fact already shows converting: static `int[] r`, `new int[] { ... }`, compound assignment and a custom `Fail` exception, plus `%`, which it does not show. I avoid static fields with initializers and rely on a field's default value nowhere, because neither is shown working here. The finally test passes an `int[]` log into the method instead of keeping a static counter.

For the switch test, `Scan(n)` loops `i` from 0 to n-1. It switches on `i % 3`: case 0 adds 1 and breaks, case 1 continues, default adds 100 and breaks. After the switch it adds 10. `Scan(0)` gives 0. For `Scan(4)`: i=0 gives 1+10=11, i=1 skips the +10 and stays 11, i=2 gives 111+10=121, i=3 gives 122+10=132. `Stop(n)` runs a `while(true)` with a switch that has no default and only `case 2: return i * 7;`. After the switch, `if(i >= n) break;`. `Stop(5)` reaches i=2 and returns 14. `Stop(1)` breaks at i=1 and returns -1. A converter that let the switch break end the loop would give 1 for `Scan(4)`. One that ignored the continue would give 142. The expected string is "0,132,14,-1".

For the finally test, `Early(n, log)` returns n from inside the try when n > 0. Otherwise it adds 1 to `log[0]` and falls through to `return n - 1`. The finally always adds 10. I use `n - 1` rather than `-n` so the result is never a JavaScript negative zero. Early(3) returns 3 and leaves log at 10. Early(0) adds 1, then 10, and returns -1, so log ends at 21. `Nested(n)` has an inner try with only a finally that adds 20, inside an outer catch of `Fail` that adds 300. Nested(1) sets s to 1, then 21, and nothing is thrown. Nested(2) throws before the assignment, the inner finally makes s 20, and the outer catch makes it 320. So the result is "3,-1,21,21,320". A finally skipped on return would leave log at 11. An exception lost in the inner finally would give 20.

For the nested error test, the source has two methods. `V` holds a foreach inside `if(k > 0) { ... }` on line 6, inside a for on line 5. Four tabs take columns 1 to 4, `if(k > 0) { ` takes 5 to 16, so the foreach starts at column 17. The existing test's column 42 confirms that tabs count as one column and columns start at 1. After the loop comes `t = 2;`. `U` starts on line 10 with a foreach on line 11 at column 4, followed by `t = 3;`. The test expects `in0.cs(6,17)` and `in0.cs(11,4)` with the `ForeachStatement` message, and expects both `this.t = 2;` and `this.t = 3;` in the JavaScript. Together these show that the position comes from the nested node itself, not from an enclosing statement, and that conversion continues in the method and the class.

I also update the header comment so it names the new coverage, because it is the file's summary of what it checks. No runtime behaviour changes, and every existing expected string stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks that converted statements give C# results, and that an unsupported statement is reported
- * with file, line and column while conversion goes on.
+ * Checks that converted statements give C# results, including break and continue inside a switch
+ * in a loop and finally blocks left by return or by a throw, and that an unsupported statement,
+ * even when nested, is reported with file, line and column while conversion goes on.
  */
 using Xunit;
 
@@ -68,6 +69,75 @@
 		}
 
 		[Fact]
+		public void BreakAndContinueInsideSwitchStayWithTheLoop()
+		{
+			// Scan(4): 11, continue keeps 11, 121, 132. Stop(5) returns 2 * 7 from the switch,
+			// Stop(1) leaves the while by break at i = 1.
+			Assert.Equal("0,132,14,-1", Cs2js.Results(4, @"
+namespace N {
+	public class P {
+		public static int[] r;
+		public static int Scan(int n) {
+			int t = 0;
+			for(int i = 0; i < n; i++) {
+				switch(i % 3) {
+					case 0: t += 1; break;
+					case 1: continue;
+					default: t += 100; break;
+				}
+				t += 10;
+			}
+			return t;
+		}
+		public static int Stop(int n) {
+			int i = 0;
+			while(true) {
+				switch(i) {
+					case 2: return i * 7;
+				}
+				if(i >= n) break;
+				i++;
+			}
+			return -i;
+		}
+		public static void Main(string[] args) {
+			r = new int[] { Scan(0), Scan(4), Stop(5), Stop(1) };
+		}
+	}
+}"));
+		}
+
+		[Fact]
+		public void FinallyRunsWhenTryReturnsOrThrowsOutward()
+		{
+			// Early(3) returns from try, Early(0) falls through; both add 10 in finally, so the
+			// log ends at 21. Nested(2) runs the inner finally before the outer catch.
+			Assert.Equal("3,-1,21,21,320", Cs2js.Results(5, @"
+namespace N {
+	public class Fail : System.Exception { }
+	public class P {
+		public static int[] r;
+		public static int Early(int n, int[] log) {
+			try { if(n > 0) return n; log[0] += 1; } finally { log[0] += 10; }
+			return n - 1;
+		}
+		public static int Nested(int n) {
+			int s = 0;
+			try {
+				try { if(n > 1) throw new Fail(); s = 1; } finally { s += 20; }
+			} catch(Fail f) { s += 300; }
+			return s;
+		}
+		public static void Main(string[] args) {
+			int[] log = new int[] { 0 };
+			int a = Early(3, log), b = Early(0, log);
+			r = new int[] { a, b, log[0], Nested(1), Nested(2) };
+		}
+	}
+}"));
+		}
+
+		[Fact]
 		public void UnsupportedStatementIsAnErrorLineAndConversionGoesOn()
 		{
 			var result = Cs2js.Convert("namespace N {\n\tpublic class A {\n\t\tpublic int t;\n\t\tpublic void W(int[] items) {\n\t\t\tforeach(int i in items) { t += i; }\n\t\t\tt = 1;\n\t\t\ttry { } catch(System.Exception e) { } catch { }\n\t\t}\n\t\tpublic abstract void X();\n\t}\n}");
@@ -79,5 +149,16 @@
 			Assert.Contains("this.t = 1;", result.Js);
 			Assert.Contains("this.X_1 = function() {};", result.Js);
 		}
+
+		[Fact]
+		public void NestedUnsupportedStatementReportsItsOwnPosition()
+		{
+			var result = Cs2js.Convert("namespace N {\n\tpublic class B {\n\t\tpublic int t;\n\t\tpublic void V(int[] items) {\n\t\t\tfor(int k = 0; k < 2; k++) {\n\t\t\t\tif(k > 0) { foreach(int i in items) t += i; }\n\t\t\t}\n\t\t\tt = 2;\n\t\t}\n\t\tpublic void U(int[] items) {\n\t\t\tforeach(int i in items) { }\n\t\t\tt = 3;\n\t\t}\n\t}\n}");
+			Assert.Contains("in0.cs(6,17): error: Unsupported statement: ForeachStatement", result.Output);
+			Assert.Contains("in0.cs(11,4): error: Unsupported statement: ForeachStatement", result.Output);
+			// Statements after each skipped foreach, in the same method and the next, still convert.
+			Assert.Contains("this.t = 2;", result.Js);
+			Assert.Contains("this.t = 3;", result.Js);
+		}
 	}
 }
